The two WHO reference tables in the report print every pathogen name in plain upright type, so a name like Neisseria gonorrhoeae looks no different from the specimen type beside it. Scientific names are conventionally set in italics, and readers of a microbiology report expect that. In both tables, please show the genus, species and family names in the pathogen column in italics. The commas between names, the abbreviation "spp." and the common plural "Salmonellae" should stay upright. The wording, the font size, the other columns and the header row should stay as they are.

AddReferenceTable fills every body cell with the same SetCellText call: the string from the list, false for bold and 7.0f for the size. Nothing in that call distinguishes a pathogen from a priority level or a resistance description, and nothing sets italics afterwards. The scientific names therefore come out in the same type as everything around them, and both protected entry points share the weakness because they share this method.

Italicising the whole pathogen cell would be the shortest route, but it would be wrong for part of the content. A cell can hold several names separated by commas, and "spp." is an abbreviation that stays upright after an italic genus. "Salmonellae" is a common plural and not a taxon name, so it stays upright as well, whereas a family name such as Enterobacteriaceae is italicised in bacteriological usage. The formatting therefore has to change within a cell, which in WordprocessingML means several runs in one paragraph.

I considered putting markup into the lists, but that would clutter reference data that is pleasant to read and check as it stands. The upright parts are few and regular, so one pattern can describe them: a comma with its space, " spp." and "Salmonellae". With a capturing group, Regex.Split returns the separators along with the text between them, and they always land at odd positions. Even positions are then scientific names, and no second test is needed to tell the two apart.

Take the cell for urethral and cervical swabs, "Neisseria gonorrhoeae". Today it is written once, upright, at 7 points. With the new code the split gives a single piece at position 0, so the cell ends up with one italic run. For a cell reading "Salmonella spp., Shigella spp." the pieces are "Salmonella", " spp.", an empty string, ", ", "Shigella", " spp." and a final empty string. The empty ones are skipped, which leaves italic "Salmonella" and "Shigella" with upright text around them. A cell holding only "Salmonellae" splits into an empty string, the word and another empty string, so it stays entirely upright.

I keep SetCellText as the writer and rework its result, instead of building the cell from scratch. It probably applies the font and size through run properties, so each new run gets a clone of the properties of the run it replaces, with italics added only for names. If a run has no properties, a fresh set is used. Each piece of text is marked to preserve spaces, because " spp." begins with a space and ", " ends with one, and Word may drop those otherwise. The runs are copied into a list before the loop, since the loop inserts and removes siblings.

The pathogens stand at index 1 in both lists, so a single constant serves both tables and neither caller has to pass a column. The other columns never reach the new step. That matters for the resistance texts, which also contain commas and would otherwise be italicised. The header row is written before the loop and is not affected.

The surveillance sections add both tables, and the MIMETIA result sections add the GLASS one, so the italics appear in each of those places. The signatures of both methods stay the same, so these callers need no change. What does change is the structure: a pathogen cell can now contain several runs where one was probably enough before. Code that reads the cell's combined text gets the same string, but anything that looks only at the first text element would see just the first piece, and that is worth checking in the existing GLASS tests.

A test should pin the run structure as well as the text. For a row with both a binomial and a "spp." entry, it should assert that the combined cell text equals the list entry, that exactly the names carry italics, and that the size matches that of the neighbouring column. A second case should confirm that "Salmonellae" has no italic run, and a third that a resistance cell containing a comma has none either.

@@ -3,6 +3,9 @@
  * antibiotic-resistant bacteria, and the pathogens GLASS collects for each specimen type. Both are
  * written from the lists below, not from the data set.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -36,6 +39,14 @@
             { "Urethral and cervical swabs", "Neisseria gonorrhoeae" }
         };
 
+        // Both lists name the pathogens in their second column.
+        private const int WHO_PathogenColumn = 1;
+
+        // What stays upright in a pathogen cell: the commas between names, the abbreviation "spp." and the
+        // common plural "Salmonellae". Everything else there is a scientific name. The group makes
+        // Regex.Split return these pieces too, always at the odd positions.
+        private static readonly Regex WHO_UprightPathogenText = new Regex(@"(, | spp\.|Salmonellae)");
+
         protected static void AddWHO_GlobalPriorityPathogensTable(WordprocessingDocument wordDoc)
         {
             AddReferenceTable(wordDoc, new[] { "Priority", "Pathogen", "Resistance" }, WHO_GlobalPriorityPathogens);
@@ -46,7 +57,8 @@
             AddReferenceTable(wordDoc, new[] { "Specimen type", "Pathogens" }, WHO_GLASS_Pathogens);
         }
 
-        // A header row in the shading of the report's other tables, then one row per list entry.
+        // A header row in the shading of the report's other tables, then one row per list entry with the
+        // scientific names in italics.
         private static void AddReferenceTable(WordprocessingDocument wordDoc, string[] headings, string[,] rows)
         {
             Table table = AddEmptyTable(wordDoc, rows.GetLength(0) + 1, headings.Length, true, true);
@@ -60,8 +72,37 @@
             SetRowHeader(header);
 
             for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                var tableRow = GetTableRow(table, row + 2);
                 for (int col = 0; col < headings.Length; col++)
-                    SetCellText(GetTableRow(table, row + 2), col + 1, rows[row, col], false, 7.0f);
+                    SetCellText(tableRow, col + 1, rows[row, col], false, 7.0f);
+                ItalicizePathogenNames(tableRow.Elements<TableCell>().ElementAt(WHO_PathogenColumn));
+            }
+        }
+
+        // Splits each run of the cell at the upright pieces and sets the names between them in italics.
+        // The new runs keep the formatting of the run they replace; the text of the cell stays the same.
+        private static void ItalicizePathogenNames(TableCell cell)
+        {
+            foreach (Run run in cell.Descendants<Run>().ToList())
+            {
+                string[] pieces = WHO_UprightPathogenText.Split(run.InnerText);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (pieces[i].Length == 0)
+                        continue;
+
+                    RunProperties properties = run.RunProperties == null
+                        ? new RunProperties()
+                        : (RunProperties)run.RunProperties.CloneNode(true);
+                    if (i % 2 == 0)
+                        properties.Italic = new Italic();
+
+                    run.InsertBeforeSelf(new Run(properties,
+                        new Text(pieces[i]) { Space = SpaceProcessingModeValues.Preserve }));
+                }
+                run.Remove();
+            }
         }
     }
 }
